The delayed fill works out its animation length by dividing the change by the slider's maxValue alone. That is only right for sliders whose range starts at zero. A 50–100 health bar trails at half the intended speed. A bar whose maxValue is zero, such as a -100–0 range, gets an endless duration and the trail freezes where it started. A negative maxValue turns every animation into an instant snap. Negative or non-numeric timing values set in the inspector are not caught either. The trail should always finish, at a speed matching the share of the slider's real range that was crossed.

The coroutine sets its length with `(Mathf.Abs(valueDelta) / _connectedSlider.maxValue) * _fullFillAnimationDesiredTimeSeconds`. The comment above it describes the intent: the duration scales with the fraction of the bar crossed. The divisor, though, is maxValue rather than the width of the range. That matches the intent only when minValue is zero. Unity sliders allow any minValue, and nothing in this component assumes zero.

Take a 50–100 slider with the default 3 seconds, where the value drops from 100 to 75. Today that gives 25 / 100 * 3 = 0.75 seconds, yet the drop covers half the visible bar, so it should take 1.5 seconds. Now take a -100–0 slider with a drop from 0 to -25. The division is 25 / 0, which gives positive infinity. `animationTime < desiredAnimationTime` stays true forever, and `lerpRatio` is `Clamp01(t / infinity)`, which is always 0. The delayed fill never moves and `_sliderPreviousValue` stays at 0. The next change stops that coroutine and starts another from the same stale value, which stalls in exactly the same way. The trail is stuck for as long as the bar lives. With a -100 to -10 range the divisor is negative, the duration comes out negative, the loop is skipped, and every change snaps once the delay ends. The delayed effect is silently lost.

The fix is to divide by `maxValue - minValue`. A degenerate range (zero, inverted, NaN or infinite) and a non-finite delta should both map to a zero duration. The existing code already treats a zero duration as "skip the loop and snap to the pilot", so that is the safe fallback. After the fix, the -100–0 example gives 25 / 100 * 3 = 0.75 seconds, and the 50–100 example gives 1.5 seconds.

I am pulling this computation into a small `GetDelayedAnimationDuration(float valueDelta)` method in the INTERNALS region instead of stacking conditions inline in the coroutine. The coroutine already carries several comments about how it tracks partial progress, and a single named call keeps that flow readable. It also gives a test one deterministic function to check: feed a range and a delta, and read back the seconds, without stepping frames.

I also clamp the range fraction with `Mathf.Clamp01`. `_sliderPreviousValue` is only refreshed by this component. If minValue or maxValue is changed at runtime, the stored previous value can sit outside the new range, and the delta can then exceed the range. The animation should never run longer than a full fill, which is what `_fullFillAnimationDesiredTimeSeconds` describes.

The timing fields are the other input to the duration. A negative full-fill time already skips the loop, which is harmless. An infinite one, however, recreates the same stall as a zero range. `_animationDelaySeconds` goes straight into `WaitForSeconds`, and a NaN there is probably never satisfied by the time comparison, so the coroutine would never reach the lerp. I add a static `SanitizeSeconds` that maps negative, NaN and infinite values to zero. It is used in two places. The first is `OnValidate`, so the inspector corrects bad values while editing. The second is at runtime, in the `WaitForSeconds` call and inside the duration method, because `OnValidate` only runs in the editor and serialized data could still carry a bad value into a build.

I considered a `Min` attribute on the fields instead. It would only constrain the inspector's drag behaviour, would not cover NaN or infinity, and would do nothing for values already saved. Clamping in code covers all three. Sanitizing at runtime and leaving valid stored values alone also means I change no serialized format. Valid assets keep exactly the numbers they have, and only invalid ones are rewritten by `OnValidate` when next opened.

Behaviour for the common case stays identical. With minValue 0 and maxValue 100, the range is 100, just as the old divisor was. The fraction of a legal delta is already within 0–1, so the clamp changes nothing. The duration therefore comes out the same as today, and the coroutine's flow (wait, loop, final snap to ratio 1, clear `_delayCoroutine`) is untouched. `ConnectedSliderOnValueChanged`, `OnEnable` and the lerp helper do not change. Nothing outside the class calls these private members, so no caller notices anything except the corrected timing.

Two comments need updating because they become incomplete or wrong. The example above the duration now has to speak of the slider range and show the 50–100 case. The note about a zero duration now also covers unusable ranges and timings. I add summaries to the two timing fields, stating that the full-fill time is measured over minValue to maxValue and that negative values are clamped. That is the contract the inspector user now gets.

A test should pin down several cases. A 0–100 slider with a 25-point delta gives 0.75 seconds. A 50–100 slider with the same delta gives 1.5. A -100–0 slider gives a finite 0.75 instead of infinity. A slider with minValue equal to maxValue, or greater than it, gives 0. A delta larger than the range is capped at the full-fill time. A NaN or infinite `_fullFillAnimationDesiredTimeSeconds` yields 0. A play-mode test should also confirm that on a -100–0 slider the delayed fill reaches the pilot's dimensions and `_delayCoroutine` returns to null after the delay plus the computed duration.

@@ -18,9 +18,17 @@
     [SerializeField]
     private RectTransform _delayedFill;
     
+    /// <summary>
+    /// Seconds the delayed fill waits before it starts following the pilot. Negative or
+    /// non-numeric values are treated as zero.
+    /// </summary>
     [SerializeField]
     float _animationDelaySeconds = 1.5f;
     
+    /// <summary>
+    /// Seconds the trail takes to cross the whole slider range, from minValue to maxValue. Smaller
+    /// changes take a proportional share of it; zero or invalid values make the trail snap after the delay.
+    /// </summary>
     [SerializeField]
     float _fullFillAnimationDesiredTimeSeconds = 3f;
 
@@ -78,6 +86,16 @@
 
         LerpToRectTransformDimensions(_delayedFill, _delayedFill, _pilotFill, 1);
         _sliderPreviousValue = _connectedSlider.value;
+    }
+
+    /// <summary>
+    /// Keeps the timing fields usable when edited in the inspector: negative, NaN or infinite
+    /// values are brought back to zero.
+    /// </summary>
+    void OnValidate()
+    {
+        _animationDelaySeconds = SanitizeSeconds(_animationDelaySeconds);
+        _fullFillAnimationDesiredTimeSeconds = SanitizeSeconds(_fullFillAnimationDesiredTimeSeconds);
     }
 
     #endregion
@@ -135,19 +153,20 @@
     System.Collections.IEnumerator FillDelayCoroutine()
     {
         // Initial delay
-        yield return new WaitForSeconds(_animationDelaySeconds);
+        yield return new WaitForSeconds(SanitizeSeconds(_animationDelaySeconds));
         
         // Get what would be the dimensions of the component before starting lerping
         RectTransformDimensionsData originalRectTransformDimensions = _delayedFill;
-        // Duration scales with the fraction of the bar crossed: a 25-point drop on a 100-max
-        // slider with 3 seconds for a full fill animates for 0.75 seconds.
+        // Duration scales with the fraction of the slider range crossed: a 25-point drop on a
+        // 0-100 slider with 3 seconds for a full fill animates for 0.75 seconds, and the same drop
+        // on a 50-100 slider animates for 1.5 seconds.
         float animationTime = 0.0f;
         float startingSliderPreviousValue = _sliderPreviousValue;
         float valueDelta = _connectedSlider.value - _sliderPreviousValue;
-        float desiredAnimationTime = (Mathf.Abs(valueDelta) / _connectedSlider.maxValue) * _fullFillAnimationDesiredTimeSeconds;
-            
-        // When the delta is zero the duration is zero and the loop is skipped, going straight to
-        // the final snap.
+        float desiredAnimationTime = GetDelayedAnimationDuration(valueDelta);
+            
+        // When the delta is zero, or the range or timing cannot give a usable duration, the
+        // duration is zero and the loop is skipped, going straight to the final snap.
         while (animationTime < desiredAnimationTime)
         {
             float lerpRatio = Mathf.Clamp01(animationTime / desiredAnimationTime);
@@ -167,6 +186,42 @@
     }
 
     /// <summary>
+    /// Returns how long the trail takes to cover <paramref name="valueDelta"/>, as a share of the
+    /// full fill time proportional to the fraction of the slider range crossed. Returns zero when
+    /// the range is empty or inverted, or when any input is not a finite number, so the animation
+    /// can never stall on an endless duration or be skipped by a negative one.
+    /// </summary>
+    float GetDelayedAnimationDuration(float valueDelta)
+    {
+        float sliderRange = _connectedSlider.maxValue - _connectedSlider.minValue;
+        float fullFillSeconds = SanitizeSeconds(_fullFillAnimationDesiredTimeSeconds);
+
+        if (float.IsNaN(sliderRange) || float.IsInfinity(sliderRange) || sliderRange <= 0f ||
+            float.IsNaN(valueDelta) || float.IsInfinity(valueDelta))
+        {
+            return 0f;
+        }
+
+        // A delta measured from a stale previous value can exceed the range; never animate for
+        // longer than a full fill.
+        float rangeFraction = Mathf.Clamp01(Mathf.Abs(valueDelta) / sliderRange);
+        return rangeFraction * fullFillSeconds;
+    }
+
+    /// <summary>
+    /// Brings negative, NaN or infinite durations back to zero.
+    /// </summary>
+    static float SanitizeSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return 0f;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
     /// Interpolates anchors, position and size together so the fill keeps its layout whatever way
     /// the pilot fill is anchored.
     /// </summary>
